The Compound slots in the Crystal report map all start as null and are filled later by other code. Today nothing can tell which of them are still waiting. A slot that was forgotten only shows up when something reads it and fails far from the cause. I want to ask the map, at any moment, which slots are still unfilled. The answer should give their field names in declaration order, either for the whole map or for one area such as export or printing. Existing fields, their types and their starting values must stay as they are.

The map is a set of static fields, and the Compound ones are declared with an explicit null. The header says they stay null until some code assigns them, and the declarations bear that out: ObjectKindCompound, ExportMethodCompound, ActiveXIntrinsicCompound and the rest all read "= null". So the class hands out names whose values depend entirely on somebody else having run first, and it offers no way to find out whether that has happened.

The cause of the trouble is that an unfilled slot looks the same as a filled one until it is used. Reading ExportMethodCompound too early yields a null, which can be passed along for a while before anything touches a member of it. The failure then carries no field name. With this many slots of similar spelling, such as PageMarginsSettingCompound beside PrintOptionsSettingCompound, finding the forgotten one means comparing the assigning code with the declarations by eye.

What I want is a question the map can answer about itself: which slots are still null, by name. The natural owner is this class, because it is the one place that knows the full list of slots. A checker kept elsewhere would have to repeat that list, and it would drift as soon as a slot is declared here and not there.

The whole-map question is FindEmptyCompounds, which returns a List of strings. Beside it I give each area its own public method, because code that fills only the export slots has no use for a report that also names every type map slot. The areas follow the existing declaration order, so each method sits directly below the run of fields it covers. Whoever adds a field then sees the matching check a few lines further down.

The area methods take an ICollection of strings and add to it instead of each returning a new list. That lets a caller combine two areas, say export and print, in one list without joining results, and it lets FindEmptyCompounds be nothing more than one list passed through eight calls. The order of those calls matches the order of the declarations, so the names come out in the order in which a reader meets them in the class.

Reflection is the obvious rival: walk the public static fields, keep those of type Compound, and test each value. It is shorter and would pick up new fields without help. It cannot tell which area a field belongs to, though, without an attribute or a second table, and the runtime makes no promise about the order in which it returns fields. Both area and order are part of what is asked for, so I write the slots out explicitly. The price is one more line per new slot, and I accept it.

Another way would be to turn each field into a property that throws with its own name when it is read while empty. I rule that out because these are public fields. Any code passing one by ref would stop compiling, already built assemblies would no longer bind to it, and a reader that deliberately tests a slot for null would suddenly get an exception. Asking on demand leaves every existing read and assignment alone.

The null test goes through object.ReferenceEquals in one small private helper. Compound is a type from the parser library, and it may define its own equality operator. What matters here is only whether the slot holds an object at all, so a reference comparison is the exact question. It also ensures that the check never runs any code belonging to the Compound it is looking at.

Take a process in which nothing has been assigned yet. Under the present lines the only way to learn this is to read each field and see null. With the new method, FindEmptyCompounds returns 84 names, beginning with "TableLogOnCompound" and ending with "ActiveXIntrinsicCompound". That is 25 from the database area, 6 from progress, 9 from sections, 8 from formulas and loading, 7 from export, 10 from printing, 14 from the document area and 5 from the type map area.

Now take a process where every slot is filled except CrExportDestinationCompound. Today the first reader of that field receives null and nothing says so. With the change, FindEmptyCompounds returns a list with the single entry "CrExportDestinationCompound". AddEmptyExportCompounds adds that same single name to the list it is given, while AddEmptyPrintCompounds adds nothing. Once the last slot is assigned, the full list comes back empty.

Some edges are worth settling. The answer describes the moment of the call: a slot assigned afterwards is still named in a list made earlier, and a slot set back to null is named again next time, because nothing is remembered between calls. If another thread is assigning slots during the call, the result may mix earlier and later states, so the sensible time to ask is after the assigning code has finished. The area methods do not look at what the collection already holds, so calling one twice with the same list repeats the names.

The names are string literals and not nameof expressions. I do not know which language version the project is built with, and literals compile under any of them. The weakness is that renaming a field would leave its literal behind without a compiler error. These fields are public and probably used widely, so a rename is unlikely, and the literal stands on the same line as the field it names, which makes a mismatch easy to spot.

Beyond the methods themselves, two small things have to change. The generic collection types need System.Collections.Generic, which becomes a new import. The header comment describes how the Compounds get their values, so it should also say how to learn which are still null. The rest of that comment stays true: I add no instance field and no static field, so the remark about the empty constructor and the Serializable attribute still holds, and the initializers of the existing fields run as they do now.

A test should pin down completeness first, since a forgotten line is the one likely mistake. It can use reflection safely there: collect the names of all public static Compound fields, set them all to null, and require the same set from FindEmptyCompounds with no repeats. Then it can fill all slots but one, for each slot in turn, and expect exactly that one name, which catches a literal paired with the wrong field. Because the fields are shared across the process, such a test has to save their values beforehand and put them back at the end.

@@ -5,10 +5,12 @@
  * names. Every field is static, so all code that reads CrystalReportMap.X shares one value per
  * name, and an assignment to any field is seen by every later reader. The atoms are created by
  * field initializers when the type is first used; the Compounds stay null until some code assigns
- * them. The empty constructor and the Serializable attribute add no state, since the class
+ * them. FindEmptyCompounds and the AddEmpty methods name the Compounds that are still null.
+ * The empty constructor and the Serializable attribute add no state, since the class
  * declares no instance fields.
  */
 using System;
+using System.Collections.Generic;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
 
@@ -28,6 +30,36 @@
         /// </summary>
         public CrystalReportMap()
         {
+        }
+
+        /// <summary>
+        /// Returns the field names of all Compound slots that are null at the time of the call, in
+        /// declaration order. The list is empty once every slot has been assigned. Each AddEmpty
+        /// method below covers one area, so a new slot also needs a line in the method of its area.
+        /// </summary>
+        public static List<string> FindEmptyCompounds()
+        {
+            List<string> names = new List<string>();
+            AddEmptyDatabaseCompounds(names);
+            AddEmptyProgressCompounds(names);
+            AddEmptySectionCompounds(names);
+            AddEmptyFormulaAndLoadCompounds(names);
+            AddEmptyExportCompounds(names);
+            AddEmptyPrintCompounds(names);
+            AddEmptyDocumentCompounds(names);
+            AddEmptyTypeMapCompounds(names);
+            return names;
+        }
+
+        /// <summary>
+        /// Compares by reference, so no equality code of the Compound itself is run.
+        /// </summary>
+        private static void AddIfEmpty(ICollection<string> names, Compound slot, string name)
+        {
+            if (object.ReferenceEquals(slot, null))
+            {
+                names.Add(name);
+            }
         }
 
         /// <summary>
@@ -61,6 +93,39 @@
         public static Compound ReportTextCompound = null;
         public static Compound ConnectionPropertiesCompound = null;
         public static Compound ObjectKindCompound = null;
+
+        /// <summary>
+        /// Adds the names of the slots from TableLogOnCompound to ObjectKindCompound that are null.
+        /// </summary>
+        public static void AddEmptyDatabaseCompounds(ICollection<string> names)
+        {
+            AddIfEmpty(names, TableLogOnCompound, "TableLogOnCompound");
+            AddIfEmpty(names, TableConnectionCompound, "TableConnectionCompound");
+            AddIfEmpty(names, TableCollectionCompound, "TableCollectionCompound");
+            AddIfEmpty(names, DatabaseLogOnCompound, "DatabaseLogOnCompound");
+            AddIfEmpty(names, ReportTablesCompound, "ReportTablesCompound");
+            AddIfEmpty(names, ApplyLogOnCompound, "ApplyLogOnCompound");
+            AddIfEmpty(names, ConnectionInfoCompound, "ConnectionInfoCompound");
+            AddIfEmpty(names, LogOnInfoCompound, "LogOnInfoCompound");
+            AddIfEmpty(names, ServerNameCompound, "ServerNameCompound");
+            AddIfEmpty(names, DatabaseNameCompound, "DatabaseNameCompound");
+            AddIfEmpty(names, UserIdCompound, "UserIdCompound");
+            AddIfEmpty(names, PasswordCompound, "PasswordCompound");
+            AddIfEmpty(names, TempLogInfoCompound, "TempLogInfoCompound");
+            AddIfEmpty(names, TableTypeCompound, "TableTypeCompound");
+            AddIfEmpty(names, TableDefinitionCompound, "TableDefinitionCompound");
+            AddIfEmpty(names, TableBindingCompound, "TableBindingCompound");
+            AddIfEmpty(names, SetDataSourceCompound, "SetDataSourceCompound");
+            AddIfEmpty(names, ReportDocumentCompound, "ReportDocumentCompound");
+            AddIfEmpty(names, DatabaseTableCompound, "DatabaseTableCompound");
+            AddIfEmpty(names, DatabaseObjectCompound, "DatabaseObjectCompound");
+            AddIfEmpty(names, DatabaseFieldCompound, "DatabaseFieldCompound");
+            AddIfEmpty(names, ReportSectionCompound, "ReportSectionCompound");
+            AddIfEmpty(names, ReportTextCompound, "ReportTextCompound");
+            AddIfEmpty(names, ConnectionPropertiesCompound, "ConnectionPropertiesCompound");
+            AddIfEmpty(names, ObjectKindCompound, "ObjectKindCompound");
+        }
+
         public static Compound PrintingProgressCompound = null;
         /// <summary>
         /// PrintingProgressCompound and PrintProgressCompound are separate slots, so assigning one
@@ -71,6 +136,20 @@
         public static Compound PageCountCompound = null;
         public static Compound RecordReadCompound = null;
         public static Compound RequestStatusCompound = null;
+
+        /// <summary>
+        /// Adds the names of the slots from PrintingProgressCompound to RequestStatusCompound that are null.
+        /// </summary>
+        public static void AddEmptyProgressCompounds(ICollection<string> names)
+        {
+            AddIfEmpty(names, PrintingProgressCompound, "PrintingProgressCompound");
+            AddIfEmpty(names, PrintProgressCompound, "PrintProgressCompound");
+            AddIfEmpty(names, RecordSelectedCompound, "RecordSelectedCompound");
+            AddIfEmpty(names, PageCountCompound, "PageCountCompound");
+            AddIfEmpty(names, RecordReadCompound, "RecordReadCompound");
+            AddIfEmpty(names, RequestStatusCompound, "RequestStatusCompound");
+        }
+
         public static Compound SubreportObjectCompound = null;
         public static Compound ReportObjectsCompound = null;
         public static Compound SectionsCompound = null;
@@ -80,6 +159,23 @@
         public static Compound ReportObjectItemsCompound = null;
         public static Compound SectionNameCompound = null;
         public static Compound SectionObjectCompound = null;
+
+        /// <summary>
+        /// Adds the names of the slots from SubreportObjectCompound to SectionObjectCompound that are null.
+        /// </summary>
+        public static void AddEmptySectionCompounds(ICollection<string> names)
+        {
+            AddIfEmpty(names, SubreportObjectCompound, "SubreportObjectCompound");
+            AddIfEmpty(names, ReportObjectsCompound, "ReportObjectsCompound");
+            AddIfEmpty(names, SectionsCompound, "SectionsCompound");
+            AddIfEmpty(names, SectionItemsCompound, "SectionItemsCompound");
+            AddIfEmpty(names, ReportObjectListCompound, "ReportObjectListCompound");
+            AddIfEmpty(names, SectionListCompound, "SectionListCompound");
+            AddIfEmpty(names, ReportObjectItemsCompound, "ReportObjectItemsCompound");
+            AddIfEmpty(names, SectionNameCompound, "SectionNameCompound");
+            AddIfEmpty(names, SectionObjectCompound, "SectionObjectCompound");
+        }
+
         public static Compound FormulaFieldsCompound = null;
         public static Compound FormulaFieldCompound = null;
         public static Compound FormulaNameCompound = null;
@@ -88,6 +184,22 @@
         public static Compound TempReportCompound = null;
         public static Compound ApplicationCompound = null;
         public static Compound UnsupportedClassCompound = null;
+
+        /// <summary>
+        /// Adds the names of the slots from FormulaFieldsCompound to UnsupportedClassCompound that are null.
+        /// </summary>
+        public static void AddEmptyFormulaAndLoadCompounds(ICollection<string> names)
+        {
+            AddIfEmpty(names, FormulaFieldsCompound, "FormulaFieldsCompound");
+            AddIfEmpty(names, FormulaFieldCompound, "FormulaFieldCompound");
+            AddIfEmpty(names, FormulaNameCompound, "FormulaNameCompound");
+            AddIfEmpty(names, FormulaDefinitionCompound, "FormulaDefinitionCompound");
+            AddIfEmpty(names, LoadReportCompound, "LoadReportCompound");
+            AddIfEmpty(names, TempReportCompound, "TempReportCompound");
+            AddIfEmpty(names, ApplicationCompound, "ApplicationCompound");
+            AddIfEmpty(names, UnsupportedClassCompound, "UnsupportedClassCompound");
+        }
+
         public static Compound ExportFormatCompound = null;
         /// <summary>
         /// ExportFormatCompound and CrExportFormatCompound are distinct fields, and so are the two
@@ -99,6 +211,21 @@
         public static Compound ExportOptionsTypeCompound = null;
         public static Compound ExportOptionsCompound = null;
         public static Compound ExportMethodCompound = null;
+
+        /// <summary>
+        /// Adds the names of the slots from ExportFormatCompound to ExportMethodCompound that are null.
+        /// </summary>
+        public static void AddEmptyExportCompounds(ICollection<string> names)
+        {
+            AddIfEmpty(names, ExportFormatCompound, "ExportFormatCompound");
+            AddIfEmpty(names, CrExportFormatCompound, "CrExportFormatCompound");
+            AddIfEmpty(names, ExportDestinationCompound, "ExportDestinationCompound");
+            AddIfEmpty(names, CrExportDestinationCompound, "CrExportDestinationCompound");
+            AddIfEmpty(names, ExportOptionsTypeCompound, "ExportOptionsTypeCompound");
+            AddIfEmpty(names, ExportOptionsCompound, "ExportOptionsCompound");
+            AddIfEmpty(names, ExportMethodCompound, "ExportMethodCompound");
+        }
+
         public static Compound PageMarginsTypeCompound = null;
         public static Compound PrintOptionsCompound = null;
         public static Compound PageMarginsCompound = null;
@@ -109,6 +236,24 @@
         public static Compound PrintOptionsSettingCompound = null;
         public static Compound PrintToPrinterCompound = null;
         public static Compound ReportRequestCompound = null;
+
+        /// <summary>
+        /// Adds the names of the slots from PageMarginsTypeCompound to ReportRequestCompound that are null.
+        /// </summary>
+        public static void AddEmptyPrintCompounds(ICollection<string> names)
+        {
+            AddIfEmpty(names, PageMarginsTypeCompound, "PageMarginsTypeCompound");
+            AddIfEmpty(names, PrintOptionsCompound, "PrintOptionsCompound");
+            AddIfEmpty(names, PageMarginsCompound, "PageMarginsCompound");
+            AddIfEmpty(names, PageMarginsSettingCompound, "PageMarginsSettingCompound");
+            AddIfEmpty(names, PageMarginsApplyCompound, "PageMarginsApplyCompound");
+            AddIfEmpty(names, PageMarginsInfoCompound, "PageMarginsInfoCompound");
+            AddIfEmpty(names, PrintOptionsInfoCompound, "PrintOptionsInfoCompound");
+            AddIfEmpty(names, PrintOptionsSettingCompound, "PrintOptionsSettingCompound");
+            AddIfEmpty(names, PrintToPrinterCompound, "PrintToPrinterCompound");
+            AddIfEmpty(names, ReportRequestCompound, "ReportRequestCompound");
+        }
+
         public static Compound ReportDefinitionSectionsCompound = null;
         public static Compound SummaryTitleCompound = null;
         public static Compound SummaryCommentsCompound = null;
@@ -123,11 +268,45 @@
         public static Compound ParameterFieldsCompound = null;
         public static Compound ParameterFieldDefinitionsCompound = null;
         public static Compound DatabaseRootCompound = null;
+
+        /// <summary>
+        /// Adds the names of the slots from ReportDefinitionSectionsCompound to DatabaseRootCompound that are null.
+        /// </summary>
+        public static void AddEmptyDocumentCompounds(ICollection<string> names)
+        {
+            AddIfEmpty(names, ReportDefinitionSectionsCompound, "ReportDefinitionSectionsCompound");
+            AddIfEmpty(names, SummaryTitleCompound, "SummaryTitleCompound");
+            AddIfEmpty(names, SummaryCommentsCompound, "SummaryCommentsCompound");
+            AddIfEmpty(names, RecordSelectionCompound, "RecordSelectionCompound");
+            AddIfEmpty(names, OpenSubreportCompound, "OpenSubreportCompound");
+            AddIfEmpty(names, ReadRecordsCompound, "ReadRecordsCompound");
+            AddIfEmpty(names, PaperOrientationCompound, "PaperOrientationCompound");
+            AddIfEmpty(names, PrinterDuplexCompound, "PrinterDuplexCompound");
+            AddIfEmpty(names, RefreshCompound, "RefreshCompound");
+            AddIfEmpty(names, DataDefinitionCompound, "DataDefinitionCompound");
+            AddIfEmpty(names, FormulaFieldsListCompound, "FormulaFieldsListCompound");
+            AddIfEmpty(names, ParameterFieldsCompound, "ParameterFieldsCompound");
+            AddIfEmpty(names, ParameterFieldDefinitionsCompound, "ParameterFieldDefinitionsCompound");
+            AddIfEmpty(names, DatabaseRootCompound, "DatabaseRootCompound");
+        }
+
         public static Compound CrystalTypeMapCompound = null;
         public static Compound TypeMapsCompound = null;
         public static Compound VbControlExtenderCompound = null;
         public static Compound InheritanceCompound = null;
         public static Compound ActiveXIntrinsicCompound = null;
+
+        /// <summary>
+        /// Adds the names of the slots from CrystalTypeMapCompound to ActiveXIntrinsicCompound that are null.
+        /// </summary>
+        public static void AddEmptyTypeMapCompounds(ICollection<string> names)
+        {
+            AddIfEmpty(names, CrystalTypeMapCompound, "CrystalTypeMapCompound");
+            AddIfEmpty(names, TypeMapsCompound, "TypeMapsCompound");
+            AddIfEmpty(names, VbControlExtenderCompound, "VbControlExtenderCompound");
+            AddIfEmpty(names, InheritanceCompound, "InheritanceCompound");
+            AddIfEmpty(names, ActiveXIntrinsicCompound, "ActiveXIntrinsicCompound");
+        }
 
         /// <summary>
         /// Static field initializers build each atom once, in textual order, by the time any static
